A Production_MR_Main document accepts any values before it is saved, including a negative Production_Qty, a blank MRCode, or a BOM name or version with no BOM code. Nothing on the entity explains what is wrong. Callers should be able to call EnsureCanSave() before saving and get an error naming the document and the offending field. Loading existing rows and setting properties must behave as before.

Production_Qty is a nullable decimal with a bare getter and setter, and MRState is a plain string property in the same style. Neither accessor looks at what it receives, so a slip in a form or an import sits silently on the object. If it is noticed at all, that happens later, probably as a database error or an odd figure in a report, by which time it is hard to tell which document was at fault. What is missing is a point where the entity can say, in terms of its own fields, why it should not be saved.

The obvious alternative is to throw from the Production_Qty setter. I decide against it because FreeSql most likely fills loaded objects through those same setters, so one old row with a negative quantity could make a whole query fail. A setter also sees only one value, whereas the BOM rule depends on three. A separate method, EnsureCanSave, leaves assignment and loading alone and lets the caller choose the moment. I add a remark beside the quantity accessors so that nobody later moves the check into the setter without knowing the reason.

Take a document with MRCode "MR-001" and Production_Qty of -5. Today the assignment succeeds and nothing on the object objects. With the new method the assignment still succeeds, but EnsureCanSave throws an InvalidOperationException reading "Production_MR_Main 'MR-001' cannot be saved: Production_Qty is -5, but it must not be negative." If MRCode is blank there is no document code to quote, so that message gives Id and Production_Code instead. That check runs first, which means the two later messages always have a usable MRCode to show.

The boundaries need care. An unset quantity is null, and comparing null with zero using less-than gives false, so it passes; zero passes as well. Only a value below zero is refused, which keeps the distinction between unset and zero that the existing comment describes. A document with no BOM details at all also passes, since only a name or version without its code is contradictory. Text made of spaces counts as blank throughout. I leave MRState out of the check, because I have no set of permitted values to hold it to and guessing one could reject legitimate documents.

Nothing changes for existing code until a save path calls the method, and where to call it still has to be settled in the code that writes these documents. It reports the first problem it finds rather than all of them, which keeps each message short and is enough for three rules. Tests should pin down that null and zero quantities pass, that -5 fails with both the code and the value in the message, that a code of only spaces fails, and that a BOMVersion without a BOMCode fails while a document with neither passes. One more should confirm that assigning a negative quantity does not throw.

@@ -83,7 +83,8 @@
         public decimal? Production_Qty
         {
             // Nullable decimal, so an unset quantity stays null instead of 0 and can be told apart
-            // from a real zero.
+            // from a real zero. The setter takes any value, so that a stored row can always be
+            // loaded; EnsureCanSave is what refuses a negative quantity.
             get;
             set;
         }
@@ -121,5 +122,32 @@
             set;
         }
 
+        /// <summary>
+        /// Call before saving. Throws InvalidOperationException, naming the document and the field,
+        /// for the first value found that should not be stored. An unset quantity is allowed.
+        /// </summary>
+        public void EnsureCanSave()
+        {
+            // Checked first, so that the later messages can identify the document by its MRCode.
+            if (string.IsNullOrWhiteSpace(MRCode))
+            {
+                throw new InvalidOperationException(
+                    $"Production_MR_Main cannot be saved: MRCode is empty (Id {Id}, Production_Code '{Production_Code}').");
+            }
+
+            if (Production_Qty < 0)
+            {
+                throw new InvalidOperationException(
+                    $"Production_MR_Main '{MRCode}' cannot be saved: Production_Qty is {Production_Qty}, but it must not be negative.");
+            }
+
+            bool hasBomDetails = !string.IsNullOrWhiteSpace(BOMName) || !string.IsNullOrWhiteSpace(BOMVersion);
+            if (hasBomDetails && string.IsNullOrWhiteSpace(BOMCode))
+            {
+                throw new InvalidOperationException(
+                    $"Production_MR_Main '{MRCode}' cannot be saved: BOMCode is empty, but BOMName is '{BOMName}' and BOMVersion is '{BOMVersion}'.");
+            }
+        }
+
     }
 }
